Highlight places on the dashboard take their coordinates and discount straight from the source record. A latitude of 106.7, a NaN or a discount of 250 percent reaches the screens as if it were real, although a bad image link already falls back to a default picture.

When either coordinate is impossible, the place should come out with both at 0, so that it counts as having no location. A discount outside 0 to 100 should come out as 0. This applies to both kinds of source record. Valid values, including the limits themselves, must come through unchanged.

Both `Map` methods turn a source record into a `DashboardHighLight` by assignment. `Lat`, `Lng` and `SaleOff` are taken over exactly as the record holds them. The one field that gets any scrutiny is `ImageLink`, which goes through `IsValidImagePath()` and falls back to `Images.IcAboutLogo` when it fails. So the mapping already has a policy for unusable input, but applies it to the picture and not to the numbers.

That matters because these numbers have hard limits. A latitude lies between -90 and 90, a longitude between -180 and 180, and `SaleOff` is documented as a percentage discount. Anything else is a data error, such as a typing slip or a swapped pair. Today such an error passes through silently and surfaces later, probably on a map or as a strange badge, where it is hard to trace back.

The program already has a way to say that a place has no position. The dashboard tab and the location list page both ask `Utils.IsOrigin(itemData.Lat, itemData.Lng)` before they go on with an item. From its name, that check most likely recognises the pair 0, 0, and I still have to confirm this. If so, an impossible pair should become 0, 0, because the existing check then catches it without any new state on the item.

I treat the two coordinates as one value. If only the latitude is impossible, keeping the longitude would give something like 0 and 10.8, which is a perfectly legal point in the wrong place and would slip past an origin check. Hence a single `hasLocation` flag, computed once per record, decides both fields. Either the pair survives whole or both halves are 0.

Take a record with `Lat` 106.7 and `Lng` 10.8, which looks like a swapped pair. Under the present lines the item carries 106.7 and 10.8 onward. Under the new ones `IsValidLocation` fails on the latitude, since 106.7 is above `MaxLatitude`, and the item carries 0 and 0. I deliberately do not swap them back: that would be a guess, and a swapped pair with both values under 90 could not be detected anyway, so the repair would only work some of the time.

NaN and infinity need no branch of their own if the condition is phrased as what is accepted. Every ordered comparison with NaN is false, so `lat >= -MaxLatitude && lat <= MaxLatitude` rejects it, and infinity fails one of the two bounds. Had I written the test as "less than the minimum or greater than the maximum", NaN would have been let through. I note this in the helper's comment, because someone could easily invert the condition later.

For the discount, a record with `SaleOff` 250 gives 250 today and 0 afterwards, while 30 gives 30 both before and after. I considered clamping, but turning 250 into 100 would advertise the place as free, and that is a worse claim than showing no discount. A negative value becomes 0 for the same reason. The limits 0 and 100 are legal and stay as they are.

Throwing an exception with a descriptive message is the other obvious form of error handling, and I reject it here. The callers run `Map` inside a `Select` over a whole list, so one bad record would take every other highlight down with it. The user can do nothing about a wrong coordinate, and the name, address and description of the place are still useful. Falling back per field also matches what the image link does. The price is that the bad value is no longer visible on the item, but the source record itself is not touched.

Putting the checks in the property setters would cover more ways of building an item, but the coordinates arrive one at a time there, so the pair rule could not be expressed cleanly. It would also change what a plain assignment does for any other code. Keeping the rules in private helpers that both `Map` methods use leaves the properties as they are and makes sure the two sources cannot drift apart. The signatures of `Map` stay the same too, which matters because callers pass it as a method group.

One consumer deserves a look. The highlight location page copies `Lat` and `Lng` into its address data, and I have to check whether it asks about the origin first. If it does not, a bad record there now yields 0, 0 instead of an impossible point. I consider that no worse, since neither is usable, but it may want the same check as the other two screens. The summaries on `Lat`, `Lng` and `SaleOff` should also state what 0 now stands for after mapping.

A test should run the same cases through both overloads. It should pin that 90 and 180, along with their negatives, survive, that a latitude just above 90 resets both coordinates, and that a longitude of 200 with a valid latitude does so too. NaN in either position should give 0, 0. For the discount, 0 and 100 stay, while -1 and 101 become 0. It is also worth asserting that the name and address of a record with bad numbers still come through, because keeping the item is the point of not throwing.

@@ -8,6 +8,21 @@
 {
     public class DashboardHighLight
     {
+        /// <summary>
+        /// Giới hạn vĩ độ hợp lệ (từ -90 đến 90)
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// Giới hạn kinh độ hợp lệ (từ -180 đến 180)
+        /// </summary>
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
+        /// Phần trăm giảm giá lớn nhất
+        /// </summary>
+        private const int MaxSaleOff = 100;
+
         #region Utils
         /// <summary>
         /// Máy chủ đã tải về server
@@ -30,17 +45,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Vĩ độ
+        /// Vĩ độ.
+        /// Map đưa cả Lat và Lng về 0 khi tọa độ nguồn không hợp lệ
         /// </summary>
         public float Lat { get; set; }
 
         /// <summary>
-        /// Kinh độ
+        /// Kinh độ.
+        /// Map đưa cả Lat và Lng về 0 khi tọa độ nguồn không hợp lệ
         /// </summary>
         public float Lng { get; set; }
 
         /// <summary>
-        /// Đang khuyến mãi (phần trăm giảm giá)
+        /// Đang khuyến mãi (phần trăm giảm giá).
+        /// Map đưa về 0 khi giá trị nguồn nằm ngoài 0 - 100
         /// </summary>
         public int SaleOff { get; set; }
 
@@ -61,15 +79,17 @@
 
         public static DashboardHighLight Map(HighLightAddress model)
         {
+            var hasLocation = IsValidLocation(model.Lat, model.Lng);
+
             return new DashboardHighLight
             {
                 ServerId = model.ServerId,
                 Name = model.Name,
                 Address = model.Address,
                 Description = model.Description,
-                Lat = model.Lat,
-                Lng = model.Lng,
-                SaleOff = model.SaleOff,
+                Lat = hasLocation ? model.Lat : 0f,
+                Lng = hasLocation ? model.Lng : 0f,
+                SaleOff = GetValidSaleOff(model.SaleOff),
                 ImageLink = model.ImageLink.IsValidImagePath() ? model.ImageLink : Images.IcAboutLogo,
                 Group = new HighlightGroup
                 {
@@ -85,19 +105,40 @@
 
         public static DashboardHighLight Map(DashboardHighLightModel model)
         {
+            var hasLocation = IsValidLocation(model.Lat, model.Lng);
+
             return new DashboardHighLight
             {
                 Name = model.Name,
                 Address = model.Address,
                 Description = model.Description,
-                Lat = model.Lat,
-                Lng = model.Lng,
-                SaleOff = model.SaleOff,
+                Lat = hasLocation ? model.Lat : 0f,
+                Lng = hasLocation ? model.Lng : 0f,
+                SaleOff = GetValidSaleOff(model.SaleOff),
                 ImageLink = model.ImageLink.IsValidImagePath() ? model.ImageLink : Images.IcAboutLogo,
                 Group = model.Group,
                 Sort = model.Sort,
                 ExtendJson = model.ExtendJson,
             };
         }
+
+        /// <summary>
+        /// Kiểm tra tọa độ có nằm trong giới hạn vĩ độ và kinh độ hay không.
+        /// So sánh theo khoảng chấp nhận để NaN và vô cực cũng bị loại
+        /// </summary>
+        private static bool IsValidLocation(float lat, float lng)
+        {
+            return lat >= -MaxLatitude && lat <= MaxLatitude
+                && lng >= -MaxLongitude && lng <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Phần trăm giảm giá nằm ngoài 0 - 100 được xem như không khuyến mãi.
+        /// Không làm tròn về 100 để tránh hiển thị nhầm thành miễn phí
+        /// </summary>
+        private static int GetValidSaleOff(int saleOff)
+        {
+            return saleOff >= 0 && saleOff <= MaxSaleOff ? saleOff : 0;
+        }
     }
 }
